Hashing a large file gives the caller nothing until the finished digest comes back, so a screen that checks a big download or resource pack cannot show how far it has got. Callers of the MD5, CRC32 and SHA1 file digests should be able to ask for progress, as bytes read so far out of the file's total, while the hash is being computed. Digests must be the same with or without progress, existing calls must keep working, and a missing file must still give null, with no progress reported. The file must also be closed if hashing fails partway.

The three file digests all end in one statement inside computeHash, algorithm.ComputeHash(fileStream), followed by fileStream.Close(). ComputeHash on a stream is a single blocking call: it reads to the end and only then returns the hash bytes. Nothing on the way offers a place to say how much has been read, so the caller waits with no information however big the file is. The string and byte array methods work on data already in memory, so they do not have this need to the same degree and I leave them alone.

To report progress I need to own the read loop. HashAlgorithm already supports that: TransformBlock feeds a piece of data in, TransformFinalBlock ends the run, and the Hash property then holds the result. A private helper, computeStreamHash, can read a block, hand it to the algorithm, add to a running count and tell the caller. It works against the HashAlgorithm base class, so MD5, SHA1 and Crc32 share it without any code specific to one of them.

One alternative is to have the caller poll the stream position from another thread. That would mean exposing the stream, which is a private detail here, and it would force threading on everyone. Another is a wrapper Stream that counts the bytes ComputeHash pulls through it. That works too, but it needs a whole Stream subclass with its many abstract members for what is a loop of a few lines. The block loop is the smaller and plainer choice.

For the public side I add a second form of computeFileMD5, computeFileCRC32 and computeFileSHA1 that takes an Action<long, long>. I prefer that to an optional parameter on the existing methods, because the present one-argument signatures then stay exactly as they are, including for code that is already compiled or that passes the method as a delegate. On the private computeHash an optional onProgress is fine, since it already has an optional fileContent and the old internal calls go on compiling untouched.

When onProgress is null I keep calling ComputeHash(fileStream) rather than sending everyone through the new loop. The two routes should agree for any correct HashAlgorithm, and a stream is probably fed to Crc32 in pieces today as well. Still, people who never ask for progress gain nothing from a different route, so there is no reason to move them. The cost is one conditional expression, which is cheap for leaving existing behaviour alone.

The callback receives raw byte counts, not a fraction. A fraction would have to choose a meaning for an empty file, where the division is zero by zero, and it would throw away the sizes that a label such as "12 of 80 MB" needs. With two long values the caller can derive whatever it likes, and the documentation on the first overload warns that the total is zero for an empty file.

The order of calls deserves a fixed rule. The helper reports once before the first read, with zero bytes done, and then once after every block. So every file that is found produces at least one report, even an empty one, and a progress bar can be set up from the very first call. The total is taken once at the start, so it does not shift between reports. A missing file returns null before the helper is reached, so the callback is never run for it.

Take a file holding the three bytes of "abc". Under the present lines computeFileMD5 returns 900150983cd24fb0d6963f7d28e17f72 and says nothing in between. With a callback, the new form reports (0, 3), reads one block of three bytes, reports (3, 3), gets zero from the next read, finalises, and returns the same text. An empty file reports only (0, 0) and returns d41d8cd98f00b204e9800998ecf8427e, the MD5 of no data, which is also what it gives today.

A larger file shows the block size at work. I use a buffer of 64 * 1024 bytes, which is 65536. A file of 150000 bytes, when each read fills the buffer until the last, reports 0, 65536, 131072 and 150000, each against a total of 150000. That is frequent enough for a smooth display and rare enough that the callback does not dominate the work. Read may legally return fewer bytes than asked, so the loop passes count, not the buffer length, to TransformBlock; otherwise stale bytes at the end of the buffer would get into the digest.

Running caller code in the middle of the read makes an existing weakness matter more. At present fileStream.Close() is an ordinary statement after ComputeHash, so if reading throws, it is skipped and the file stays open until the garbage collector gets to it. A callback that throws would be one more way to land there. Wrapping the hashing in using (fileStream) closes the file on every way out, and it covers the plain route as well. The exception itself still reaches the caller, and that also gives a caller a crude way to abandon a long hash.

The callback runs on whichever thread called the method, and the method still blocks until the digest is ready. I state that in the documentation, because someone could otherwise assume the work has moved to the background. A user interface that wants to redraw meanwhile probably has to call this from a worker thread and hand the numbers over itself; arranging that does not belong in a hashing helper.

Tests should compare both forms of each of the three file digests on an empty file, a short one, one of exactly 65536 bytes and one slightly longer, and expect equal text. They should check that the first report has zero done, that the count never goes down and that the last report equals the file length. A missing path should give null with the callback never called. Finally, a callback that throws should let its exception through, and the file should be deletable straight afterwards.

@@ -2,8 +2,10 @@
  * Computes MD5, SHA1 and CRC32 digests of files, UTF-8 strings or byte arrays and returns them as
  * lowercase hex text. Each public method creates a fresh hasher and passes it to computeHash.
  * computeHash reads from a file when a path is given and from the byte array otherwise. A path
- * that does not exist yields null rather than an exception.
+ * that does not exist yields null rather than an exception. The file digests can also report how
+ * many bytes have been read so far, for callers that show progress while hashing large files.
  */
+using System;
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
@@ -16,6 +18,19 @@
         {
             var hasher = MD5.Create();
             return computeHash(hasher, fileName);
+        }
+
+        /// <summary>
+        /// Gives the same digest as computeFileMD5(fileName) and reports progress while reading.
+        /// The call still blocks until the digest is ready.
+        /// </summary>
+        /// <param name="fileName">Path of the file to hash</param>
+        /// <param name="onProgress">Called on the calling thread with the bytes read so far and the
+        /// total bytes; the total is 0 for an empty file</param>
+        public static string computeFileMD5(string fileName, Action<long, long> onProgress)
+        {
+            var hasher = MD5.Create();
+            return computeHash(hasher, fileName, null, onProgress);
         }
 
         public static string computeMD5(byte[] bytes)
@@ -38,6 +53,13 @@
             return computeHash(hasher, fileName);
         }
 
+        // Reports progress in the same way as the computeFileMD5 overload.
+        public static string computeFileCRC32(string fileName, Action<long, long> onProgress)
+        {
+            var hasher = new Crc32();
+            return computeHash(hasher, fileName, null, onProgress);
+        }
+
         public static string computeCRC32(string content)
         {
             var hasher = new Crc32();
@@ -48,6 +70,13 @@
         {
             var hasher = SHA1.Create();
             return computeHash(hasher, fileName);
+        }
+
+        // Reports progress in the same way as the computeFileMD5 overload.
+        public static string computeFileSHA1(string fileName, Action<long, long> onProgress)
+        {
+            var hasher = SHA1.Create();
+            return computeHash(hasher, fileName, null, onProgress);
         }
 
         public static string computeSHA1(string content)
@@ -64,6 +93,30 @@
             return null;
         }
 
+        private static byte[] computeStreamHash(HashAlgorithm algorithm, Stream stream, Action<long, long> onProgress)
+        {
+            // 64 KB per block keeps the reports frequent without calling back for every few bytes.
+            var buffer = new byte[64 * 1024];
+            long total = stream.Length;
+            long done = 0;
+
+            // The report before the first read means that an empty file is reported once as well.
+            onProgress(done, total);
+
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Read may fill only part of the buffer, so only count bytes are hashed.
+                algorithm.TransformBlock(buffer, 0, count, null, 0);
+                done += count;
+                onProgress(done, total);
+            }
+
+            // All data has gone in already; the empty final block only completes the digest.
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
+        }
+
         private static byte[] getBytes(string content)
         {
             return Encoding.UTF8.GetBytes(content);
@@ -75,8 +128,10 @@
         /// <param name="algorithm">hash算法</param>
         /// <param name="fileName">文件路径</param>
         /// <param name="fileContent">文件路径为空时使用的内容</param>
+        /// <param name="onProgress">读取文件时的进度回调（已读字节数，总字节数），可为null</param>
         /// <returns>小写十六进制字符串；文件不存在时返回null</returns>
-        private static string computeHash(HashAlgorithm algorithm, string fileName, byte[] fileContent = null)
+        private static string computeHash(HashAlgorithm algorithm, string fileName, byte[] fileContent = null,
+            Action<long, long> onProgress = null)
         {
             byte[] hash;
             // A non-null fileName selects the file path even if fileContent is also given, which
@@ -89,8 +144,13 @@
                     return null;
                 }
 
-                hash = algorithm.ComputeHash(fileStream);
-                fileStream.Close();
+                // The file is closed even when reading or the progress callback throws.
+                using (fileStream)
+                {
+                    hash = onProgress == null
+                        ? algorithm.ComputeHash(fileStream)
+                        : computeStreamHash(algorithm, fileStream, onProgress);
+                }
             }
             else
             {
